The exported history loses its layout as soon as a message, additional info or details text contains line breaks. Only the first line of such a text gets the tabs of its item or action; the rest falls to the left margin. Blank lines inside a text look like the blank line that ends an entry. An item's ID can also end up on a line of its own. Every line of a text should sit at its owner's depth, and blank lines within a text should not reach the export. Single-line and empty texts should come out as they do today.

The export is plain text, so its structure rests on two things: the number of tabs in front of a line says what the line belongs to, and a blank line says that an entry is over. The header comment states both. The writing code only honours them when every text is a single line, because it puts the tabs in front of the whole string and hands the result to WriteLine. Any break inside the string goes out as it is, and whatever follows it starts at column zero.

DetailsInfo is the likeliest victim, since details are probably error output that runs over several lines, but Message and AdditionalInfo take the same path. Say an action is written at two tabs and its DetailsInfo is "Save failed\r\n   at Step1\r\n\r\n". At present the first line comes out with two tabs, "   at Step1" comes out with none, and two empty lines follow. A reader sees an action, then a stray line that seems to belong to the entry itself, then what looks like the end of the entry, although more actions may still come.

The item line has a variation of its own, because the ID is appended after the message. With Message "Update failed\n" and ItemId 7, the present code writes "\tUpdate failed" and then " (ID: 7)" on a separate line without a tab. Indenting that second line would still leave the ID detached from its message, so the breaks at the end of the message have to go before the ID is added. With that, the result is the single line "\tUpdate failed (ID: 7)". If the message has several real lines, the ID follows the last of them.

I want one private helper, WriteText, that takes the writer, the tabs and the text, splits the text at line breaks and writes each piece behind the tabs. The smaller alternative is to replace each "\n" in the string with "\n" plus the tabs at every call. That repeats the same expression for messages, infos and details, mishandles a lone "\r", and turns blank lines into lines of nothing but tabs, which look just as blank to a reader. Splitting once in one place treats all the texts alike.

For the split I use the two characters '\r' and '\n' with RemoveEmptyEntries. A "\r\n" pair then yields an empty piece between its two characters, which is dropped together with the real blank lines, so I need no ordered list of line endings. Leaving out blank lines is deliberate: in this format they carry a meaning that a message must not be able to produce by accident. For the example above the new output is "\t\tSave failed" and "\t\t   at Step1", with the spaces that open the second line kept.

Empty texts need care, because RemoveEmptyEntries returns no pieces at all for them. Today an empty or null AdditionalInfo still takes up one line, holding just the tabs or nothing at the top level, and someone may be used to finding the info on the second line. The helper therefore writes the tabs alone when there are no pieces, which gives exactly that line. The existing checks around DetailsInfo stay, so empty details still write nothing. A text made only of breaks now takes one line instead of several.

The entry's own texts sit at depth zero and have no indentation to lose, but a blank line inside them is the most misleading of all, as it matches the separator exactly. They go through the same helper with string.Empty as the tabs. A side effect is that breaks inside a text are now written as the writer's own line ending, so a text that used bare "\n" no longer mixes endings within the file. I see that as part of the same repair.

Some things I leave alone. A line that holds only spaces is not empty to the split and is still written, behind its tabs. An entry with an empty AdditionalInfo still has an empty line in second place, because changing that would alter exports whose texts contain no breaks at all. The signature of WriteHistoryLog stays the same, so its callers need no change.

A test can write to a StreamWriter over a MemoryStream, flush it and compare the whole text. It should pin down an action whose details have several lines with "\r\n" and with "\n", an item message ending in a break with the ID still beside it, and an entry text with a blank line in the middle. It should also cover null and empty AdditionalInfo at each depth, and an entry with only single-line texts, whose output must match today's character for character.

@@ -2,7 +2,9 @@
  * Builds a file name for a triggering action's exported history and writes history entries as
  * tab-indented plain text to a StreamWriter that the caller supplies. WriteHistoryLog writes the
  * entry's own lines, then each item, then each item's action tree through the recursive
- * WriteActionHistoryLog, and ends with a blank line. Nothing here flushes or closes the writer.
+ * WriteActionHistoryLog, and ends with a blank line. A text that spans several lines is indented
+ * on each of them, and its own blank lines are left out, so that they are not taken for the end
+ * of the entry. Nothing here flushes or closes the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     internal class HistoryLogsFileWriter
     {
+        // Splitting at either character also covers "\r\n", as empty pieces are dropped.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static string GetExportHistoryFileName(TriggeringActionBase action)
         {
             // Keeps the text after the last slash of the list URL. With no slash, LastIndexOf
@@ -34,11 +39,11 @@
 
         public static void WriteHistoryLog(StreamWriter writer, TriggeringActionHistoryModel history)
         {
-            writer.WriteLine(history.Message);
-            writer.WriteLine(history.AdditionalInfo);
+            WriteText(writer, string.Empty, history.Message);
+            WriteText(writer, string.Empty, history.AdditionalInfo);
             if (!string.IsNullOrEmpty(history.DetailsInfo))
             {
-                writer.WriteLine(history.DetailsInfo);
+                WriteText(writer, string.Empty, history.DetailsInfo);
             }
 
             foreach (TriggeringActionHistoryItemModel itemHistory in history.ItemsHistory)
@@ -50,8 +55,11 @@
 
                 if (printItemLog)
                 {
-                    writer.WriteLine($"\t{itemHistory.Message} (ID: {itemHistory.ItemId})");
-                    writer.WriteLine($"\t{itemHistory.AdditionalInfo}");
+                    // A line break at the end of the message would push the ID to its own line.
+                    var itemMessage = itemHistory.Message?.TrimEnd(LineBreaks);
+
+                    WriteText(writer, "\t", $"{itemMessage} (ID: {itemHistory.ItemId})");
+                    WriteText(writer, "\t", itemHistory.AdditionalInfo);
                 }
 
                 WriteActionHistoryLog(writer, itemHistory.ActionsHistory, tabulars);
@@ -60,16 +68,35 @@
             writer.WriteLine();
         }
 
+        private static void WriteText(StreamWriter writer, string tabulars, string text)
+        {
+            // A blank line marks the end of a history entry, so blank lines inside a text are
+            // skipped. For example, "A\r\n\r\nB" at one tab gives "\tA" and "\tB".
+            var lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            if (lines.Length == 0)
+            {
+                // An empty text still takes up its one line.
+                writer.WriteLine(tabulars);
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                writer.WriteLine($"{tabulars}{line}");
+            }
+        }
+
         private static void WriteActionHistoryLog(StreamWriter writer, List<TriggeringActionHistoryActionModel> historyActionModels, string tabulars)
         {
             foreach (var actionHistory in historyActionModels)
             {
-                writer.WriteLine($"{tabulars}{actionHistory.Message}");
-                writer.WriteLine($"{tabulars}{actionHistory.AdditionalInfo}");
+                WriteText(writer, tabulars, actionHistory.Message);
+                WriteText(writer, tabulars, actionHistory.AdditionalInfo);
 
                 if (!string.IsNullOrEmpty(actionHistory.DetailsInfo))
                 {
-                    writer.WriteLine($"{tabulars}{actionHistory.DetailsInfo}");
+                    WriteText(writer, tabulars, actionHistory.DetailsInfo);
                 }
 
                 if (actionHistory.Actions.Count > 0)
